The table layout of IwSubdivisionTweakerVersion2 (count, keys, vectors) is spelled out separately in three writing methods and three reading ones, and the readers have already drifted apart. ReadFromStream claims to replace the table but adds to whatever the object holds: old entries survive, a key already present throws, and an object whose table is null fails outright.

We want the layout defined once for writing and once for reading, so it cannot diverge, and ReadFromStream should really replace the previous contents. Stored bytes, public signatures and the rule for when a table comes back null must stay as they are.

The layout this class stores is simple: an entry count, then each key with its length, then one vector array in the same order. What bothers me is how often the code says so. WriteToDB, GetObjectData and WriteToStream each produce it, and the serialization constructor, ReadFromDB and ReadFromStream each decode it. Nothing ties the copies together except that somebody kept them alike by hand.

Among the readers that has already failed. The serialization constructor assigns a new dictionary to m_tweakTable before it starts, and ReadFromDB does the same on its result object. ReadFromStream has the same loop over m_tweakTable.Add, but no line in it creates a dictionary. It relies on whatever table the object happens to hold, although its own summary says that it replaces the table with the decoded entries.

Take a stream that holds two entries, "a" with v1 and "b" with v2. If the object already holds "c" with v3, the present ReadFromStream leaves three entries, because it only adds. If the object already holds "a", the first Add throws an ArgumentException for the duplicate key. Neither is a replacement. With the decoded table assigned instead, both cases end with exactly "a" and "b".

The second example needs two reads on one object. The first stream holds an empty table, so the count is 0 and the condition sizeTable <= 0 sets m_tweakTable to null. The second stream holds one entry, "a" with v1. The count is 1, the vector array has size 1, and the else branch calls Add on a null reference, so the read dies with a NullReferenceException. After the change the first read still gives null, and the second gives a table with the single key "a".

The smallest repair is one line in ReadFromStream that creates a dictionary before the loop. I don't want to stop there, because that line is missing precisely because the decoder exists in three copies. A fourth rule added later would have to be repeated three times again, and a slip in one copy means that data written by one path is misread by another. So I give decoding a single home and let all three readers assign its result.

The decoder is a private static method, ReadTweakTable, which takes an IwDatabaseIO and returns the dictionary or null. Returning a value is the important part. If it filled a table passed in by the caller, each caller would again have to remember to supply an empty one, which is the very mistake here. Since it touches no instance state, it suits the constructor, the static ReadFromDB and the instance ReadFromStream equally well.

For writing, no new method is needed. WriteToDB already takes an IwDatabaseIO and emits the count, the keys and the vectors from m_tweakTable. GetObjectData and WriteToStream each open an IwDatabaseIO of their own and then issue the same calls on it, so they can pass that object to WriteToDB. I did think about a separate private encoder with WriteToDB as a thin wrapper, but it would only add a name.

The stored bytes must not move, since existing files and serialized objects depend on them. The flattening loops walk the same dictionary in the same order and feed the same three kinds of calls: WriteInt with the size, ABWriteString with the length and the key, and WriteIwVector3dArray with the values. For "a" and "b" that is still 2, then the two keys with length 1 each, then the two vectors. A null table still gives 0 and an empty array. The lookups that name the serialized values, and the version written beside the block, are left alone.

The rule for null needs care when it is restated. Today the readers yield null if the vector array is null, if its size differs from the count, or if the count is zero or less. I start from a null table and build one only when the array is present, the sizes agree and the count is above zero, which is the exact negation. An empty table therefore still comes back as null rather than as an empty dictionary. That is a little odd, but callers may test for it, and this is not the moment to alter it.

Duplicate keys inside one record are a different matter from keys the object held before. The decoder keeps using Add, so a record that contains the same key twice still throws. Switching to the indexer would silently let the last entry win and hide damaged data. There is a small gain for ReadFromStream here: because m_tweakTable is assigned only after decoding has finished, an exception partway leaves the previous table whole instead of partly extended.

Lifetimes stay where they are. The key array is disposed after pairing, and the vector array too when it isn't null; both now happen inside the decoder. WriteToStream must still clear BinaryStream on its IwDatabaseIO before the using block ends, so that the stream remains usable for whoever passed it in. That line therefore stays in WriteToStream and must not wander into WriteToDB, where the IwDatabaseIO may belong to somebody else and more data may follow.

That last point matters in practice: the data stream code writes two tweakers in a row to the same database object with WriteToDB and reads them back with two ReadFromDB calls. Each call must consume exactly one record. The decoder reads the count, that many strings and one array, in the same order as before, so the second call starts where it does today. ReadFromFile probably decodes into a fresh object, in which case its result doesn't change either; that is worth confirming with a round trip.

Some comments have to move with the code. The header speaks of every writer flattening and every reader rebuilding, which would now describe one method each. The summary of WriteToDB should say that the other two writers depend on it, so that nobody changes it thinking only of direct callers. The remark about an empty table coming back as null belongs in the decoder, as does the one about duplicates.

Tests should pin the replacement first: read a record for "a" and "b" into an object holding "c", into one holding "a", and into one whose table is null, and expect exactly the two keys each time. An empty record followed by a filled one on the same object covers the crash. After that, a round trip through WriteToDB and ReadFromDB, through the two stream methods and through binary serialization should give equal tables, and a comparison of the bytes from WriteToStream with a sample saved beforehand would guard the format. A null table should come back as null on every path.

@@ -1,11 +1,12 @@
 /*
  * Stores a table of string keys mapped to vectors and moves it between memory, streams, files and
  * .NET binary serialization, always in one layout: an entry count, each key written with its
- * length, then all vectors as one array in matching order. Every writer first flattens the
- * dictionary into two parallel arrays, and every reader rebuilds it by pairing the i-th key with
- * the i-th vector. The file methods and the ISerializable path both go through a memory stream
- * holding that layout. The readers leave the table null when the vector array is missing, when its
- * size differs from the count, or when the count is zero or less.
+ * length, then all vectors as one array in matching order. The layout is defined in two places
+ * only. WriteToDB encodes it, flattening the dictionary into two parallel arrays, and
+ * ReadTweakTable decodes it, pairing the i-th key with the i-th vector. Every other writer and
+ * reader only supplies the IwDatabaseIO. The file methods and the ISerializable path both go
+ * through a memory stream holding that layout. A table is read back as null when the vector array
+ * is missing, when its size differs from the count, or when the count is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -44,43 +45,14 @@
         /// </summary>
         public IwSubdivisionTweakerVersion2(SerializationInfo info, StreamingContext context)
         {
-            m_tweakTable = new Dictionary<string, IwVector3d>();
             int version = info.GetInt32(A.ac.ij(14899));
             
             byte[] data = (byte[])info.GetValue(A.ac.ij(16231), typeof(byte[]));
-            IwTArray<string> tweakkeys = new IwTArray<string>();
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (IwDatabaseIO dbio = new IwDatabaseIO(IwIOType.ReadFromDatabase, ms))
                 {
-                    int sizeTable;
-                    dbio.ReadInt(out sizeTable);
-                    for (int i = 0; i < sizeTable; i++)
-                    {
-                        string str;
-                        int strLen;
-                        dbio.ABReadString(out strLen, out str);
-                        tweakkeys.Add(str);
-                    }
-                    IwTArray<IwVector3d> values = dbio.ReadIwVector3dArray(true);
-                    // An empty table is written as count 0, and here it comes back as null rather
-                    // than as an empty dictionary.
-                    if (values == null || values.Size != sizeTable || sizeTable <= 0)
-                    {
-                        m_tweakTable = null;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < sizeTable; i++)
-                        {
-                            // Dictionary.Add throws if the stored keys contain a duplicate.
-                            m_tweakTable.Add(tweakkeys[i], values[i]);
-                        }
-                    }
-                    if (tweakkeys != null)
-                        tweakkeys.Dispose();
-                    if (values != null)
-                        values.Dispose();
+                    m_tweakTable = ReadTweakTable(dbio);
                 }
             }
         }
@@ -90,7 +62,10 @@
         /// </summary>
         private static int tweakTableArrayVersion = 1;
         /// <summary>
-        /// Writes into an IwDatabaseIO that the caller owns, with no memory stream in between. For
+        /// The only encoder of the table layout. WriteToStream and GetObjectData call it with an
+        /// IwDatabaseIO opened on their memory stream; other callers pass one that they own. It
+        /// neither closes nor detaches the IwDatabaseIO, so more data can follow the record. Any
+        /// change to the order of the calls here must be matched in ReadTweakTable. For
         /// example, {"a"→v1, "b"→v2} writes 2, then "a" and "b", then [v1, v2]. A null table writes
         /// 0 and an empty array.
         /// </summary>
@@ -120,7 +95,19 @@
         public static IwSubdivisionTweakerVersion2 ReadFromDB(IwDatabaseIO db)
         {
             IwSubdivisionTweakerVersion2 result = new IwSubdivisionTweakerVersion2();
-            result.m_tweakTable = new Dictionary<string, IwVector3d>();
+            result.m_tweakTable = ReadTweakTable(db);
+            return result;
+        }
+        /// <summary>
+        /// The only decoder of the layout that WriteToDB produces. It reads one record at the
+        /// current position and returns it as a new dictionary, so a caller replaces its table by
+        /// assigning the result and never mixes stored entries with older ones. Returns null when
+        /// the vector array is missing, when its size differs from the count, or when the count is
+        /// zero or less.
+        /// </summary>
+        private static Dictionary<string, IwVector3d> ReadTweakTable(IwDatabaseIO db)
+        {
+            Dictionary<string, IwVector3d> table = null;
             IwTArray<string> tweakkeys = new IwTArray<string>();
             int sizeTable;
             db.ReadInt(out sizeTable);
@@ -132,22 +119,21 @@
                 tweakkeys.Add(str);
             }
             IwTArray<IwVector3d> values = db.ReadIwVector3dArray(true);
-            if (values == null || values.Size != sizeTable || sizeTable <= 0)
-            {
-                result.m_tweakTable = null;
-            }
-            else
-            {
+            // An empty table is written as count 0, and here it comes back as null rather than as
+            // an empty dictionary.
+            if (values != null && values.Size == sizeTable && sizeTable > 0)
+            {
+                table = new Dictionary<string, IwVector3d>();
                 for (int i = 0; i < sizeTable; i++)
                 {
-                    result.m_tweakTable.Add(tweakkeys[i], values[i]);
-                }
-            }
-            if (tweakkeys != null)
-                tweakkeys.Dispose();
+                    // Dictionary.Add throws if the stored keys contain a duplicate.
+                    table.Add(tweakkeys[i], values[i]);
+                }
+            }
+            tweakkeys.Dispose();
             if (values != null)
                 values.Dispose();
-            return result;
+            return table;
         }
         /// <summary>
         /// In append mode the record is added after any bytes already in the file. Otherwise an
@@ -209,28 +195,13 @@
         //ISerializable
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Flattens the table like WriteToStream does, but stores the encoded bytes as one
-            // block in the serialization info instead of in a caller's stream.
-            IwTArray<string> tweakkeys = new IwTArray<string>();
-            IwTArray<IwVector3d> tweakvalues = new IwTArray<IwVector3d>();
-            if (m_tweakTable != null)
-            {
-                foreach (KeyValuePair<string, IwVector3d> kvp in m_tweakTable)
-                {
-                    tweakkeys.Add(kvp.Key);
-                    tweakvalues.Add(kvp.Value);
-                }
-            }
+            // Encodes the table with WriteToDB like WriteToStream does, but stores the bytes as
+            // one block in the serialization info instead of in a caller's stream.
             using (MemoryStream ms = new MemoryStream())
             {
                 using (IwDatabaseIO dbio = new IwDatabaseIO(IwIOType.WriteToDatabase, ms))
                 {
-                    dbio.WriteInt(tweakkeys.Size);
-                    for (int i = 0; i < tweakkeys.Size; i++)
-                    {
-                        dbio.ABWriteString(tweakkeys[i].Length, tweakkeys[i]);
-                    }
-                    dbio.WriteIwVector3dArray(tweakvalues);
+                    WriteToDB(dbio);
                     ms.Flush();
                     ms.Position = 0;
                     byte[] bb = ms.ToArray();
@@ -248,24 +219,9 @@
         /// </summary>
         public void WriteToStream(MemoryStream stream)
         {
-            IwTArray<string> tweakkeys = new IwTArray<string>();
-            IwTArray<IwVector3d> tweakvalues = new IwTArray<IwVector3d>();
-            if (m_tweakTable != null)
-            {
-                foreach (KeyValuePair<string, IwVector3d> kvp in m_tweakTable)
-                {
-                    tweakkeys.Add(kvp.Key);
-                    tweakvalues.Add(kvp.Value);
-                }
-            }
             using (IwDatabaseIO dbio = new IwDatabaseIO(IwIOType.WriteToDatabase, stream))
             {
-                dbio.WriteInt(tweakkeys.Size);
-                for (int i = 0; i < tweakkeys.Size; i++)
-                {
-                    dbio.ABWriteString(tweakkeys[i].Length, tweakkeys[i]);
-                }
-                dbio.WriteIwVector3dArray(tweakvalues);
+                WriteToDB(dbio);
                 // The stream reference is cleared before the using block disposes dbio, because
                 // the caller still reads this stream after the method returns.
                 dbio.BinaryStream = null;
@@ -277,33 +233,11 @@
         /// </summary>
         public void ReadFromStream(MemoryStream stream)
         {
-            IwTArray<string> tweakkeys = new IwTArray<string>();
             using (IwDatabaseIO dbio = new IwDatabaseIO(IwIOType.ReadFromDatabase, stream))
             {
-                int sizeTable;
-                dbio.ReadInt(out sizeTable);
-                for (int i = 0; i < sizeTable; i++)
-                {
-                    string str;
-                    int strLen;
-                    dbio.ABReadString(out strLen, out str);
-                    tweakkeys.Add(str);
-                }
-                IwTArray<IwVector3d> values = dbio.ReadIwVector3dArray(true);
-                if (values == null || values.Size != sizeTable || sizeTable <= 0)
-                {
-                    m_tweakTable = null;
-                }
-                else
-                {
-                    for (int i = 0; i < sizeTable; i++)
-                    {
-                        m_tweakTable.Add(tweakkeys[i], values[i]);
-                    }
-                }
-                tweakkeys.Dispose();
-                if (values != null)
-                    values.Dispose();
+                // Assigned only after the whole record is decoded, so entries held before the call
+                // are dropped on success and kept intact if decoding throws.
+                m_tweakTable = ReadTweakTable(dbio);
             }
         }
     }
